When a delete of GED settings fails on the client side, the adapter may send the same request again. If the service had already carried out the first request and only the reply was lost, the second attempt targets entries that are already gone, and the BusinessResult the caller receives describes that second attempt. Callers need a way to ask that deletes be sent at most once, so that the first failure reaches them as the original exception and they can reload before deciding. It should cover all five delete operations, single and list, and retries must continue as today unless requested otherwise.

The five Supprimer operations each carry their own copy of one loop. BeforeCall runs with the operation name, the inner operation is invoked, and any exception goes to OnExceptionCall together with numberOfRetry. If that returns true, the counter goes up and the same arguments are sent again. If it returns false, a bare throw lets the exception out. AfterCall runs in the finally block either way.

The difficulty is that an exception on the client does not say whether the service did the work. A timeout or a dropped connection can arrive after the delete has been carried out. The loop treats that like a request that never left, so a delete that succeeded can be issued a second time. Nothing in the delete methods lets a caller decline that second request.

Take SupprimerParamGedEtat with some identifier G. The first call removes G but its reply is lost, so a TimeoutException is raised with numberOfRetry at 0. Suppose OnExceptionCall returns true. The counter becomes 1 and G is sent again. If that second call completes, br holds the answer for an identifier that no longer exists. What the service puts there for a missing row still has to be checked, but the caller has no means of knowing that a first attempt took place.

The list operations make this harder to read. SupprimerListeParamGedTypeEtatDetail and its two list siblings resend the complete list on each attempt. With three identifiers already deleted by a first attempt, the second sends all three again, and a caller who shows br to a user may be presenting a refusal for something that worked.

I want the choice to belong to whoever holds the adapter, so I add a public Boolean property, SuppressionsSansReprise. Its default is false, which is what an automatic property gives without any initialisation. That keeps the constructor as it is, with its four arguments passed straight to the base, which matters because the adapter is probably built elsewhere through exactly that signature. Naming the option for the unusual behaviour is what makes the untouched default the right one.

With the property left at false, the earlier example runs as it does now: OnExceptionCall returns true, the second half of the condition is true as well, the counter moves to 1 and G is sent again. With the property at true, the same failure makes the condition false, the bare throw fires, AfterCall runs, and the caller receives the TimeoutException from the first attempt. The inner delete has been invoked once.

The order inside the condition is deliberate. OnExceptionCall is evaluated first and the property second, so the base class hears about every failure even when no further attempt will follow. I infer that it may do more than answer yes or no, for instance deal with a faulted channel, and short-circuiting past it would quietly take that away. One thing to check is whether it waits before returning true, since in that case a caller who declined retries would still sit through one wait.

I considered deciding by exception type, so that a failure which clearly precedes sending would still be retried. That asks this adapter to classify transport errors, a judgement it currently leaves entirely to OnExceptionCall, and any mistake in the classification would bring back the ambiguity the option is meant to remove. A plain rule, one attempt and no more, is easier to rely on. The cost is that a harmless connection failure also surfaces immediately once the option is on.

A numeric ceiling on attempts is another possibility, but it does not answer the question here. One repeated delete is already enough to make br ambiguous, so any ceiling above zero retries leaves the problem in place. A yes or no setting says what the caller actually means.

For the mechanics, I would rather not paste the same extra condition into five loops. A future change to one of them could easily miss another, and a delete that ignores the setting is worse than having no setting. I therefore move the delete loop into one private method, ExecuterSuppression, which takes the operation name and the inner call. Each Supprimer method keeps its signature and stays virtual, so a derived proxy that overrides one is still honoured. The name also becomes a single argument used for both BeforeCall and AfterCall.

The inner call has an out parameter, which Action cannot express, so a small private delegate, AppelSuppression, is needed. A lambda may not use the enclosing method's out parameter either, hence each lambda declares its own, called resultat, and the helper passes br into it. Since the lambda reads InnerInterface when it is invoked, every attempt fetches it afresh, just as the present loops do. That matters if the base replaces the channel between attempts.

Assignment of br follows the same rule as before: it is set when the inner call completes, and if an exception escapes, the caller never gets a value to read. The exception itself is still rethrown with a bare throw, so its type and its original stack information survive; the trace merely gains the helper and lambda frames. The counter remains a local, so simultaneous deletes on one adapter do not share it. The property, by contrast, belongs to the instance, so it applies to every delete made through that adapter and is best set before the adapter is shared.

The comment at the top of the file needs to follow. It explains the loop and the local counter, and a reader should learn there that deletes go through a shared helper and that their retries can be switched off. The remarks about resending whole lists stay with the operations they describe, because they remain true whenever a further attempt is made.

A test should use a fake inner service whose delete throws once and then succeeds, with OnExceptionCall answering true. By default I expect two inner calls, no exception and the br of the second. With SuppressionsSansReprise at true I expect one inner call, the original exception, one OnExceptionCall with 0, and one BeforeCall and one AfterCall carrying the operation's name. Running this over all five operations guards against a wrong name or swapped target in a lambda. A further case where OnExceptionCall answers false should throw after one call under either setting.

@@ -5,7 +5,8 @@
  * the method's own name, then a loop invokes the inner operation. On any exception,
  * OnExceptionCall decides whether to try again, and AfterCall runs with the same name in a finally
  * block. The retry counter is a local, so separate calls, including concurrent ones, do not share
- * a retry count.
+ * a retry count. The Supprimer operations get this shape from ExecuterSuppression, and
+ * SuppressionsSansReprise lets the owner of the adapter turn off their retries.
  */
 #pragma warning disable CS1591
 #pragma warning restore CS1591
@@ -33,6 +34,40 @@
         /// </summary>
         public ParamGedServiceDynamic_ForWCF_Adapter(String endpointConfigurationName, String wcfFileConfig, ClientContextBase context, ServiceProvider serviceProvider) : base(endpointConfigurationName, wcfFileConfig, context, serviceProvider) { }
         /// <summary>
+        /// When true, a Supprimer operation is sent at most once and its first exception reaches
+        /// the caller. A failed call may already have deleted the entries on the service side, and
+        /// a second attempt would then report on entries that are gone. The default, false, leaves
+        /// the decision to OnExceptionCall alone.
+        /// </summary>
+        public Boolean SuppressionsSansReprise { get; set; }
+        /// <summary>
+        /// One attempt at a delete on the inner interface. Action cannot carry the out parameter.
+        /// </summary>
+        private delegate void AppelSuppression(out BusinessResult br);
+        /// <summary>
+        /// Runs a delete with the BeforeCall, retry and AfterCall steps, and applies
+        /// SuppressionsSansReprise to the retry decision.
+        /// </summary>
+        private void ExecuterSuppression(String nomOperation, AppelSuppression appel, out BusinessResult br) {
+            this.BeforeCall(nomOperation);
+            try {
+                Int32 numberOfRetry = 0;
+                while (true) {
+                    try {
+                        appel(out br);
+                        return ;
+                    } catch (Exception e) {
+                        // OnExceptionCall comes first so that it is told of every failure, even
+                        // when no further attempt is allowed.
+                        if (OnExceptionCall(e, numberOfRetry) && !SuppressionsSansReprise) numberOfRetry++;
+                        else throw;
+                    }
+                }
+            } finally {
+                this.AfterCall(nomOperation);
+            }
+        }
+        /// <summary>
         /// BeforeCall runs once per public call, before the first attempt and not before each
         /// retry. The finally block pairs it with exactly one AfterCall, whether the call returns
         /// or the last exception escapes.
@@ -229,68 +264,26 @@
         /// br, since nothing is returned.
         /// </summary>
         public virtual void SupprimerParamGedEtat(Guid idParamGedEtat, EnumOrigineParametrage origineParametrage, out BusinessResult br) {
-            this.BeforeCall("SupprimerParamGedEtat");
-            try {
-                Int32 numberOfRetry = 0;
-                while (true) {
-                    try {
-                        // On a retry the same delete request is issued again with the same
-                        // identifier.
-                        InnerInterface.SupprimerParamGedEtat(idParamGedEtat, origineParametrage, out br);
-                        return ;
-                    } catch (Exception e) {
-                        if (OnExceptionCall(e, numberOfRetry)) numberOfRetry++;
-                        else throw;
-                    }
-                }
-            } finally {
-                this.AfterCall("SupprimerParamGedEtat");
-            }
+            // On a retry the same delete request is issued again with the same identifier.
+            this.ExecuterSuppression("SupprimerParamGedEtat",
+                (out BusinessResult resultat) => InnerInterface.SupprimerParamGedEtat(idParamGedEtat, origineParametrage, out resultat), out br);
         }
         /// <summary>
         /// Deletes several type-detail entries in one call. The identifier list is forwarded as
         /// received, duplicates included.
         /// </summary>
         public virtual void SupprimerListeParamGedTypeEtatDetail(List<Guid> listeIdParamGedTypeEtatDetail, EnumOrigineParametrage origineParametrage, out BusinessResult br) {
-            this.BeforeCall("SupprimerListeParamGedTypeEtatDetail");
-            try {
-                Int32 numberOfRetry = 0;
-                while (true) {
-                    try {
-                        // As with the other list operations, every attempt sends the complete
-                        // list.
-                        InnerInterface.SupprimerListeParamGedTypeEtatDetail(listeIdParamGedTypeEtatDetail, origineParametrage, out br);
-                        return ;
-                    } catch (Exception e) {
-                        if (OnExceptionCall(e, numberOfRetry)) numberOfRetry++;
-                        else throw;
-                    }
-                }
-            } finally {
-                this.AfterCall("SupprimerListeParamGedTypeEtatDetail");
-            }
+            // As with the other list operations, every attempt sends the complete list.
+            this.ExecuterSuppression("SupprimerListeParamGedTypeEtatDetail",
+                (out BusinessResult resultat) => InnerInterface.SupprimerListeParamGedTypeEtatDetail(listeIdParamGedTypeEtatDetail, origineParametrage, out resultat), out br);
         }
         /// <summary>
         /// Same shape as SupprimerListeParamGedTypeEtatDetail, but for state detail identifiers.
         /// </summary>
         public virtual void SupprimerListeParamGedEtatDetail(List<Guid> listeIdParamGedEtatDetail, EnumOrigineParametrage origineParametrage, out BusinessResult br) {
-            this.BeforeCall("SupprimerListeParamGedEtatDetail");
-            try {
-                Int32 numberOfRetry = 0;
-                while (true) {
-                    try {
-                        // The identifiers and origin are resent unchanged if OnExceptionCall asks
-                        // for another attempt.
-                        InnerInterface.SupprimerListeParamGedEtatDetail(listeIdParamGedEtatDetail, origineParametrage, out br);
-                        return ;
-                    } catch (Exception e) {
-                        if (OnExceptionCall(e, numberOfRetry)) numberOfRetry++;
-                        else throw;
-                    }
-                }
-            } finally {
-                this.AfterCall("SupprimerListeParamGedEtatDetail");
-            }
+            // The identifiers and origin are resent unchanged if another attempt is made.
+            this.ExecuterSuppression("SupprimerListeParamGedEtatDetail",
+                (out BusinessResult resultat) => InnerInterface.SupprimerListeParamGedEtatDetail(listeIdParamGedEtatDetail, origineParametrage, out resultat), out br);
         }
         /// <summary>
         /// Takes no input besides the out parameter. The ParamGedEtat produced by the inner call is
@@ -477,43 +470,17 @@
         /// SupprimerParamGedEtat.
         /// </summary>
         public virtual void SupprimerParamGedPlaquette(Guid idParamGedPlaquette, EnumOrigineParametrage origineParametrage, out BusinessResult br) {
-            this.BeforeCall("SupprimerParamGedPlaquette");
-            try {
-                Int32 numberOfRetry = 0;
-                while (true) {
-                    try {
-                        // A retried delete sends the same identifier and origin again.
-                        InnerInterface.SupprimerParamGedPlaquette(idParamGedPlaquette, origineParametrage, out br);
-                        return ;
-                    } catch (Exception e) {
-                        if (OnExceptionCall(e, numberOfRetry)) numberOfRetry++;
-                        else throw;
-                    }
-                }
-            } finally {
-                this.AfterCall("SupprimerParamGedPlaquette");
-            }
+            // A retried delete sends the same identifier and origin again.
+            this.ExecuterSuppression("SupprimerParamGedPlaquette",
+                (out BusinessResult resultat) => InnerInterface.SupprimerParamGedPlaquette(idParamGedPlaquette, origineParametrage, out resultat), out br);
         }
         /// <summary>
         /// Deletes several plaquette detail entries. The identifier list is passed whole.
         /// </summary>
         public virtual void SupprimerListeParamGedPlaquetteDetail(List<Guid> listeIdParamGedPlaquetteDetail, EnumOrigineParametrage origineParametrage, out BusinessResult br) {
-            this.BeforeCall("SupprimerListeParamGedPlaquetteDetail");
-            try {
-                Int32 numberOfRetry = 0;
-                while (true) {
-                    try {
-                        // Every attempt carries the complete identifier list.
-                        InnerInterface.SupprimerListeParamGedPlaquetteDetail(listeIdParamGedPlaquetteDetail, origineParametrage, out br);
-                        return ;
-                    } catch (Exception e) {
-                        if (OnExceptionCall(e, numberOfRetry)) numberOfRetry++;
-                        else throw;
-                    }
-                }
-            } finally {
-                this.AfterCall("SupprimerListeParamGedPlaquetteDetail");
-            }
+            // Every attempt carries the complete identifier list.
+            this.ExecuterSuppression("SupprimerListeParamGedPlaquetteDetail",
+                (out BusinessResult resultat) => InnerInterface.SupprimerListeParamGedPlaquetteDetail(listeIdParamGedPlaquetteDetail, origineParametrage, out resultat), out br);
         }
         /// <summary>
         /// Plaquette counterpart of BasculerParamGedEtatStandardVersParamPerso. It takes no input
